Best-of report rows grouped by week day can only be sorted by name, which puts the days in alphabetical order in whatever language the reader uses. A screen or chart that should show the week from its first day to its last has nothing to sort by.

Let each row give its natural position within its grouping. Week days should follow the reader's culture, with a missing or unrecognised day last; active members should come before passive ones. Groupings without a known order should give every row the same position. Bound views must hear when a rename may have moved a row.

What a row offers today about its group is text. GroupName localizes the stored name on each read using the current thread's culture, and GroupNameOriginal hands back the stored string untouched. Neither says where the group belongs relative to its siblings, and for week days that is the first thing a reader expects to see right.

Sorting on either string goes wrong. The raw English names come out as Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday, and French names start with dimanche, jeudi, lundi. A caller could parse the raw name itself, but it would then have to know both the grouping and the storage convention, and this class already holds both. So the position belongs here, beside the display text, as a read-only property I call GroupOrder.

For week days the position has to depend on culture, because the week starts on Sunday in some places and on Monday in others. DateTimeFormat.FirstDayOfWeek supplies that start, and I read it from the current thread's culture on every get, the same culture source the header comment gives for GroupName. The text and the position then agree for any one reading thread. The arithmetic is the day's number minus the first day's number, plus seven, modulo seven.

Take a week-day row storing "Sunday". Today a caller gets only the name, with no position. With GroupOrder it gets 6 under fr-FR, since 0 minus 1 plus 7 is 6, and 0 under en-US, where Sunday opens the week. A row storing "Monday" gives 0 under fr-FR and 1 under en-US. Sorting on that number yields the calendar week in both cultures without the caller knowing anything about days.

Bad names need a decision. A sort reads the key of every row, so one odd value that threw would take down the whole list. I therefore use Enum.TryParse rather than a throwing parse and give 7, one past the last real day, to anything that is not a day. That covers null as well, because TryParse simply returns false for it. TryParse also accepts numbers, so "9" would succeed and wrap round to a plausible place in the week; the Enum.IsDefined check sends it to the end instead. "1" still counts as Monday, which is a defined value.

The active and passive grouping has an order too, if a short one. GroupName shows Passive only for the exact string "0" and Active for everything else, including a missing name. GroupOrder follows the same rule, so "0" gives 1 and all other values, null included, give 0. Sending null to the end here would place a row reading Active after the passive one, which would look like a bug. Since two members now depend on that "0", I give it a constant; the comparison in GroupName keeps its meaning.

Every other grouping returns 0. Spending ranges surely have a natural order, but the shape of their stored names is not something this class interprets, and guessing at it would give wrong positions without any sign of trouble. Cities have no order beyond the one the report arrives in. Equal keys are harmless with LINQ's OrderBy, which is stable: the incoming sequence survives, so a caller can sort by GroupOrder whatever the grouping and disturb only the rows that have a defined order.

I considered leaving the order to the callers that build the rows, by numbering them at construction. That would freeze the culture at build time and need another constructor argument, while GroupName follows the culture at reading time. The best-of report sheet builds its rows with an explicit grouping, so a computed property works for it with no change at the construction site. I also considered changing the text itself, say with a numeric prefix, but that would spoil what is displayed.

The setters need attention because the position derives from the stored name. GroupName and GroupNameOriginal both write Entity.GroupName, so either can move a row from one day to another. Each now raises a notification for GroupOrder after its own. Changing "Monday" to "Tuesday" through GroupName raises GroupName today; afterwards it raises GroupName and then GroupOrder. Assigning an equal value still returns before anything is written or raised.

I leave one existing quirk alone: neither name property announces the other. It sits right beside the lines I touch, but it concerns the display text rather than the order, and handlers may have settled around it. The comments in both setters do say that only one name is passed to OnPropertyChanged, which stops being true, so I reword them to name both notifications while keeping the remark about the silent sibling.

Two limits are worth stating. Switching the thread's culture raises nothing, so a view sorted under the old culture has to be refreshed, as it would for localized text anyway. And no screen sorts by GroupOrder until it asks to; this only makes the value available. If some grid generates its columns from public properties, a new column would probably appear there, so that still has to be checked.

Tests should pin the week under a culture starting on Monday and one starting on Sunday, setting the thread's culture explicitly. They should check that null, "Someday" and "9" all give 7 for week days, that "0" gives 1 and null gives 0 for active and passive members, and that a city row gives 0. One more should assign a new name through each setter and expect GroupOrder among the notifications, then assign the same name again and expect none.

@@ -3,7 +3,10 @@
  * the row was built with. A row built with only an entity depends on call order: it takes its
  * grouping from an earlier row built with one. GroupName localizes on every read using the current
  * thread's culture and Globalization.Translate. GroupNameOriginal reads and writes the same stored
- * name without change. The remaining setters compare with object.Equals, write Entity, then call
+ * name without change. GroupOrder gives the natural position of the row within its grouping, so
+ * that rows can be sorted without relying on the localized text; it is worked out on every read
+ * too, and both name setters announce it.
+ * The remaining setters compare with object.Equals, write Entity, then call
  * OnPropertyChanged.
  */
 using LocalizationService;
@@ -22,9 +25,17 @@
         private static BestOfGroup ReportGroup { get; set; }
         /// <summary>
         /// Per-instance copy taken at construction, so later changes to the static grouping do not
-        /// alter how rows already built show GroupName.
+        /// alter how rows already built show GroupName or work out GroupOrder.
         /// </summary>
         private BestOfGroup _reportGroup;
+        /// <summary>
+        /// Stored group name of the passive members; any other name stands for the active ones.
+        /// </summary>
+        private const string PassiveGroupName = "0";
+        /// <summary>
+        /// Week days take the positions 0 to 6, so this is also the position after the last day.
+        /// </summary>
+        private const int DaysInWeek = 7;
         public ObservableReportTop(ReportTop entity) : base(entity)
         {
             // Example: row A is built with TopCities, then row B built with only an entity also
@@ -98,7 +109,7 @@
                             // Only the exact string "0" reads as Passive. Any other text,
                             // including the translated "Undefined" for a null name, reads as
                             // Active.
-                            localizedString = localizedString == "0" ? Globalization.Translate("Passive") : Globalization.Translate("Active");
+                            localizedString = localizedString == PassiveGroupName ? Globalization.Translate("Passive") : Globalization.Translate("Active");
                             break;
                         }
                     default:
@@ -109,12 +120,13 @@
             }
             set
             {
-                // Compares against the raw stored name, not the localized text. It passes only
-                // "GroupName" to OnPropertyChanged, although GroupNameOriginal reads the same
-                // member.
+                // Compares against the raw stored name, not the localized text. It passes
+                // "GroupName" and "GroupOrder" to OnPropertyChanged, but not "GroupNameOriginal",
+                // although that property reads the same member.
                 if (object.Equals(Entity.GroupName, value)) return;
                 Entity.GroupName = value;
                 OnPropertyChanged("GroupName");
+                OnPropertyChanged("GroupOrder");
             }
         }
         public string GroupNameOriginal
@@ -122,11 +134,40 @@
             get { return Entity.GroupName; }
             set
             {
-                // Shares Entity.GroupName with GroupName. A change made here passes only
-                // "GroupNameOriginal" to OnPropertyChanged, not "GroupName".
+                // Shares Entity.GroupName with GroupName. A change made here passes
+                // "GroupNameOriginal" and "GroupOrder" to OnPropertyChanged, not "GroupName".
                 if (object.Equals(Entity.GroupName, value)) return;
                 Entity.GroupName = value;
                 OnPropertyChanged("GroupNameOriginal");
+                OnPropertyChanged("GroupOrder");
+            }
+        }
+        /// <summary>
+        /// Natural position of the row within its grouping, meant as a sort key. Groupings without
+        /// a known order give 0 for every row, so a stable sort keeps such rows as they came.
+        /// </summary>
+        public int GroupOrder
+        {
+            get
+            {
+                switch (_reportGroup)
+                {
+                    case BestOfGroup.TopWeekDays:
+                        {
+                            // Culture is read on every get, as in GroupName, so the first day of
+                            // the week matches the language the day names are shown in.
+                            var cultureInfo = Thread.CurrentThread.CurrentCulture;
+                            return GetWeekDayOrder(Entity.GroupName, cultureInfo.DateTimeFormat.FirstDayOfWeek);
+                        }
+                    case BestOfGroup.TopActivePassiveMembers:
+                        {
+                            // Active first. A null name reads as Active in GroupName, so it is
+                            // placed with the active members here.
+                            return Entity.GroupName == PassiveGroupName ? 1 : 0;
+                        }
+                    default:
+                        return 0;
+                }
             }
         }
         public int NumberOfReceipt
@@ -181,5 +222,19 @@
                 OnPropertyChanged("TotalSpending");
             }
         }
+
+        /// <summary>
+        /// Position of an English day name in a week that starts on firstDay. A name that is
+        /// missing or is no day gets the position after the last day instead of an exception, so
+        /// that one bad row cannot break the sorting of a whole list.
+        /// </summary>
+        private static int GetWeekDayOrder(string groupName, DayOfWeek firstDay)
+        {
+            DayOfWeek day;
+            // TryParse also accepts numbers outside the enum, such as "9"; IsDefined rejects them.
+            if (!Enum.TryParse(groupName, out day) || !Enum.IsDefined(typeof(DayOfWeek), day)) return DaysInWeek;
+            // Example: Sunday is 6 when the week starts on Monday and 0 when it starts on Sunday.
+            return ((int)day - (int)firstDay + DaysInWeek) % DaysInWeek;
+        }
     }
 }
